BrowseForPOSupportingDoc is harder to follow than it should be where it decides whether the user picked anything. The dialog title is written out twice. The cloud path records an OK result that did not come from its form, then tests for an empty selection, and the shared check afterwards tests for that again. Both paths also fill a local that nothing uses. Simplify this so the title has one source, each path carries only the state it needs, and the empty selection rule appears once. Users must see the same dialogs, titles and outcomes as today.

The selection part of BrowseForPOSupportingDoc has two branches, one for SelectFilesCloudForm and one for OpenFileDialog, and they share two mutable locals: files and result. The second really belongs to the local branch alone. On the cloud side result is simply set to DialogResult.OK, and the comment there has to explain that the form's own answer is not read. A reader who reaches the common check below must remember that assignment to know that the Cancel half of the condition can never apply to a cloud selection.

The empty selection rule is also stated twice. The cloud branch returns from its own else when fldial.Files.Count is not above zero, and the shared check then asks whether files.Count() is 0. For the cloud path the second test can never succeed, because an empty list has already left the method. Around this sit smaller leftovers: each branch assigns a resultname that it does not use afterwards, and the same title format string is written once for fldial.Text and once for fldial.Title, so a wording change could easily reach only one dialog.

I want each branch to do one thing, which is to produce a list of files, with the shared check deciding about emptiness. The title is built once, before the branches, from PONum. The cloud branch assigns fldial.Files directly. The local branch handles its own cancel right where ShowDialog returns, so result has no reason to exist. I also declare files without an initial empty list: each branch either assigns it or returns, so the compiler will complain if a later change forgets one of them.

The tempting further step is to drop the cancel test too and rely on the list being empty. I do not trust that for OpenFileDialog. The code sets FileName to "Please select one or more files" before showing it, and a cancelled dialog may well still report that text through FileNames. Then a count of 1 would pass the empty check and the placeholder would be treated as a file. The explicit Cancel comparison therefore stays, with a comment giving the reason. I also considered moving each branch into its own private method, but that shifts many lines that are fine as they are, and the branches become short enough to read in place.

Take the cloud path with PONum 1001 and nothing chosen. Today the title becomes "Select Supporting Documentation for PO 1001", result is set to OK, Count is 0, and the inner else returns. With the new lines the title is the same text, files receives the empty list, and the shared check returns. With two files chosen, both forms carry the same two-entry list past the check.

Now take the local path, cancelled. Today result is Cancel, files is still filled from FileNames, and the shared check returns because of the second half of its condition. With the new lines the comparison succeeds straight after ShowDialog and the method returns before FileNames is read. If the dialog is accepted with one file, the list has one entry and the method carries on in both versions.

Two details need care. If the cloud form ever gave back a null Files, the present code fails when it reads Count, and the new code fails the same way one step later, so I neither add nor hide anything there. Dropping resultname also means FullFilePath and FileName are no longer read. FileName is an ordinary dialog property. FullFilePath is probably a plain property as well, but that should be checked in the form.

Callers pass an id, a number and the fiscal year text, and the signature does not move, so they need no change. An existing test calls the method with a key of 0, which should still return before any dialog. The dialogs are created inline, so the rest is best pinned by hand: cancel and accept locally, close the cloud form empty and with files, and compare both titles.

@@ -51,33 +51,19 @@
                 return;
             }
 
-            List<string> files = new List<string>();
-            DialogResult result = DialogResult.None;
+            string dialogTitle = string.Format("Select Supporting Documentation for PO {0}", PONum);
+            List<string> files;
 
             if (modSettings.IsOnCloud)
             {
                 SelectFilesCloudForm fldial = new SelectFilesCloudForm();
-                fldial.Text = string.Format("Select Supporting Documentation for PO {0}", PONum);
+                fldial.Text = dialogTitle;
                 fldial.FileType = (short)SelectFilesCloudForm.ImportFileType.Any;
-
-
-                fldial.ShowDialog();
-                string resultname = fldial.FullFilePath;
 
                 // The cloud form's own dialog result is not read here; an empty selection is what
                 // ends the call on this path.
-                result = DialogResult.OK;
-
-                if (fldial.Files.Count > 0)
-                {
-                    files = fldial.Files;
-                }
-                else
-                {
-                    return;
-                }
-
-
+                fldial.ShowDialog();
+                files = fldial.Files;
             }
             else
             {
@@ -86,22 +72,25 @@
                 OpenFileDialog fldial = new OpenFileDialog();
 
                 fldial.InitialDirectory = PODocsFolderPaths.DocPath;
-                fldial.Title = string.Format("Select Supporting Documentation for PO {0}", PONum);
+                fldial.Title = dialogTitle;
                 fldial.FileName = "Please select one or more files";
                 fldial.Multiselect = true;
                 fldial.CheckFileExists = true;
                 fldial.CheckPathExists = true;
                 fldial.ShowReadOnly = false;
 
-                result = fldial.ShowDialog();
-                string resultname = fldial.FileName;
+                // A cancelled dialog may still report the placeholder FileName set above, so cancel
+                // is tested here and not inferred from the file list.
+                if (fldial.ShowDialog() == DialogResult.Cancel)
+                {
+                    return;
+                }
 
                 files = fldial.FileNames.ToList();
             }
 
-            // An empty selection or a cancelled local dialog ends the call without touching the
-            // database.
-            if ((files.Count() == 0) || (result == System.Windows.Forms.DialogResult.Cancel))
+            // An empty selection from either dialog ends the call without touching the database.
+            if (files.Count == 0)
             {
                 return;
             }
